When an attack levels up, the HUD just redraws every slot, so nothing tells the player which attack improved and the new number is easy to miss. The level label of that attack's slot should briefly swell and settle back to normal size, even while the game is paused. Other slots must stay still, and levelling again mid-animation should restart it.

The level-up event already delivers exactly what is needed: onLeveledHandler receives the attack that changed. The present lambda throws it away and calls RefreshAll, the same thing the equip handler does. The result is correct but silent, because a label goes from "2" to "3" in a single frame and no slot stands out from its neighbours. The missing piece is a link from that argument to a slot, plus a short animation on that slot's label.

I keep RefreshAll as the first thing the handler does, so the label carries its new text before it moves, and then start the pop for the attack that was passed in. The slot is found by comparing each active slot's attack with the argument, using the same GetActiveAttackSlots and GetAttackInSlot calls that Update relies on. The equip and slots-changed handlers stay as they are, since neither means that an attack improved. The comment in Start says event arguments are ignored, which stops being true, so it has to change too.

For the animation I prefer a small per-slot countdown driven from Update over a coroutine. Update already animates the cooldown fills and the max-slot shines, so one more call there fits. A coroutine would need a stored handle per slot to deal with overlapping level-ups, and it could leave a label enlarged if the object were deactivated halfway through. With a countdown, a second level-up simply sets the value back to full. I use unscaled delta time because levelling probably happens around a paused choice screen, where scaled time would freeze the label at its largest.

Take an attack in slot 1 that goes from level 2 to 3. Today the handler only refreshes, and the label keeps its normal scale throughout. With the pop, slot 1 gets 0.3 seconds. After a 0.1 second frame about 0.2 remain, so the scale is 1 + 0.5 * 0.667, roughly 1.33; after another it is about 1.17, and when the countdown reaches zero it is exactly 1. If the attack levels again with 0.1 seconds left, the countdown returns to 0.3 and the label swells again. A single frame longer than 0.3 seconds skips the effect altogether, and the clamp to zero still leaves the label at normal size.

A null attack must not match empty slots, so that case returns early. An attack that sits in no active slot matches nothing, and only the refresh happens. The countdown loop covers every slot rather than only the active ones, so a label hidden mid-pop still returns to rest. A test should pin down that only the levelled attack's label changes scale, that it ends at exactly 1, that a repeat restarts it, and that it finishes with Time.timeScale at 0. How far the enlarged label reaches over the icon still has to be checked on screen.

@@ -77,10 +77,10 @@
 
     private void Start()
     {
-        // Handlers are kept in fields so OnDestroy can remove the same delegate instances. Event
-        // arguments are ignored and every event triggers a full redraw.
+        // Handlers are kept in fields so OnDestroy can remove the same delegate instances. Every
+        // event triggers a full redraw; only the levelled attack is used, to pop its level label.
         onEquippedHandler = (a, s) => RefreshAll();
-        onLeveledHandler = (a) => RefreshAll();
+        onLeveledHandler = (a) => { RefreshAll(); StartLevelPop(a); };
         // Visibility is updated before the refresh so newly unlocked slots are active when they
         // get recoloured.
         onSlotsChangedHandler = () => { UpdateSlotVisibility(); RefreshAll(); };
@@ -311,6 +311,41 @@
         }
 
         AnimateMaxSlotShines();
+        AnimateLevelPops();
+    }
+
+    // ── Level-up pop ──
+    private const float LEVEL_POP_DURATION = 0.3f;
+    private const float LEVEL_POP_EXTRA_SCALE = 0.5f;
+    /// <summary>
+    /// Seconds of pop left for each attack slot's level label; 0 means the label is at rest.
+    /// </summary>
+    private readonly float[] atkLevelPops = new float[MAX_SLOTS];
+
+    private void StartLevelPop(BaseAttack attack)
+    {
+        // A null attack would otherwise match every empty slot.
+        if (attack == null || AttackSlotManager.Instance == null) return;
+
+        int atkCount = AttackSlotManager.Instance.GetActiveAttackSlots();
+        for (int i = 0; i < atkCount; i++)
+        {
+            if (AttackSlotManager.Instance.GetAttackInSlot(i) == attack)
+                atkLevelPops[i] = LEVEL_POP_DURATION;
+        }
+    }
+
+    private void AnimateLevelPops()
+    {
+        for (int i = 0; i < MAX_SLOTS; i++)
+        {
+            if (atkLevelPops[i] <= 0f) continue;
+            // Unscaled time lets the pop finish even when Time.timeScale is 0.
+            atkLevelPops[i] = Mathf.Max(0f, atkLevelPops[i] - Time.unscaledDeltaTime);
+            float scale = 1f + LEVEL_POP_EXTRA_SCALE * (atkLevelPops[i] / LEVEL_POP_DURATION);
+            if (atkLevels[i] != null)
+                atkLevels[i].transform.localScale = new Vector3(scale, scale, 1f);
+        }
     }
 
     // ── Visibility API ──
